When a unique constraint is invalid because one of its string fields has an unsuitable length, validation fails but no error is recorded for its fields, so an editor has nothing to explain it with. Record that reason, naming the fields, and keep it correct as fields are added, removed or cleared and on each validation; it must already be current when the FieldsAsString change notification is raised. Also correct the validation messages: the remove-field suggestion names the element instead of the constraint, the length limit is misstated, the remove-constraint suggestion lacks its closing quote, and "constraint" is misspelt.

Validate treats three things as wrong with a unique constraint: a bad name, no fields at all, and string fields whose length does not fit. The no-fields case writes a text into _loggedErrors under FieldsAsString. The length case does not. It only turns isValid to false and, when there is a goLocationFunc and a containing element, sends messages. In a silent check the constraint is therefore invalid and nothing recorded for its fields says why.

Take a constraint UcNotes on an element Sales.Customer with an int field Id and a string field Notes whose MaxLength is 9000. Under the present lines the filter picks Notes, since 9000 is above 0x2000, and isValid becomes false. Nothing is logged under FieldsAsString. With the new lines the result is still false, but the logged text reads "The following fields have an invalid length: Notes. Only string fields with a maximum length from 1 to 8192 are allowed in a unique constraint."

Logging in Validate alone is not enough, because the handlers also write that same entry. OnAddingItemComplete always sets it to an empty string, on the assumption that being empty is the only thing that can be wrong with the fields. Once a length error can be stored there, adding a harmless Title field of length 100 to UcNotes would wipe it while Notes is still in the list. So the add handler has to work the text out from the current fields instead of clearing it blindly.

Removal has the opposite gap. OnRemovingItemComplete only touches the entry when the count reaches zero. If Notes is taken out and Id stays, a logged length error would remain on a constraint that is fine again. I want all three collection handlers to go through one small method that looks at what the constraint holds now: empty gives the existing empty text, a badly sized string field gives the length text, and anything else gives an empty string, which is how the add handler already clears the entry.

The order inside those handlers matters too. Each of them raises the FieldsAsString property change before it updates the error. A bound view that rereads the error on that notification gets the previous text, and nothing tells it to look again. I put the refresh ahead of the notification everywhere, so one notification covers both the field text and its error.

For removal this also means the notification comes after the base call rather than before it. I could keep it in front and raise a second one later, but two notifications for one removal are harder to reason about, and the add and clear handlers already call the base first. A subscriber that compares the notification with whatever the base method does may notice the new order. HasBeenRemoved is still raised last and only for an empty constraint, which matters because the owning list subscribes to it.

The filter itself is right and I keep its meaning: a .NET string field is a problem when MaxLength is 0 or above the limit. At present it is a deferred query, which Any enumerates once and the foreach enumerates again. Since the result now feeds the return value, the logged text and the messages, I turn it into a list, so all three describe the same set of fields. It moves into its own method because the handlers need exactly the same rule, and the bound becomes a named constant shared by the rule and its texts.

The boundary deserves care, as the present message misstates it. It says only fields of a length smaller than 8KB are allowed, yet the comparison is strictly greater than 0x2000, so 8192 passes and 8193 fails. I leave the comparison alone, because tightening it would invalidate constraints that are accepted today, and correct the words instead. Saying "from 1 to 8192" also explains the zero case, which the old sentence does not cover at all: 0 is certainly smaller than 8KB and is rejected all the same.

The first correction offered for such a field is wrong as well. Its format string speaks of the unique constraint but is filled with containingElement.FullName. For the example it reads "Remove field 'Notes' from unique constraing 'Sales.Customer'." A user could take that as an offer to alter the entity. It should say "Remove field 'Notes' from unique constraint 'UcNotes'." The action behind it is already right, as it removes the field from this constraint, so only the text changes.

The second correction is built from the same format string in three places, and each of them opens a quote before the element name and never closes it. I give that text one source, so the name, no-fields and length reports cannot drift apart, and end it with a quote and a full stop. The misspelling "constaint" appears in all three error messages and I correct it in each. Anything that matches these texts literally would notice, though I think that is unlikely.

I consider folding the whole building and dispatching of the three messages into a single helper, but they differ in their format arguments and in their first correction, so it would take a long parameter list for little gain. Only the length report moves into a method of its own, since it is a loop with a closure per field and would otherwise crowd the decision being made in Validate. The guard on goLocationFunc and containingElement stays in Validate, so silent checks still send nothing.

One limit remains. If somebody shortens Notes to 200 on the field itself, no handler here runs, so the stored text stays until the next validation. Validate therefore writes the entry on every pass through the non-empty branch, including an empty string when all is well, and the stale text goes away then. Listening to changes on each field would react sooner, but it would bring subscriptions to manage for every referenced field, which is more than this problem calls for.

Loading from XML also passes through the add handler, so a constraint read with a badly sized field carries its error straight away. That agrees with what validation concludes for the same fields. Each add now scans the fields already present, which is negligible for the handful a constraint normally holds. A field without a FieldType is skipped by the null check, as it is now.

A test should pin the boundary at 0, 1, 8192 and 8193 and check both the result and the logged text. It should also add a good field next to a bad one and expect the error to stay, remove the bad one and expect it to go, and read the error from inside a property change handler for adding, removing and clearing. Finally, the correction texts should be checked with a constraint name that differs from the element name, because otherwise the mix-up would go unnoticed.

@@ -26,6 +26,11 @@
 	public class UniqueConstraint : FieldReferenceList, IDataErrorInfo, IEditableObject, INotifyAsRemoved
 	{
 		#region Class Member Declarations
+		/// <summary>
+		/// The highest MaxLength a string field can have to be allowed in a unique constraint.
+		/// </summary>
+		private const int HighestStringFieldLength = 0x2000;
+
 		private ValidatableMember<string, UniqueConstraintChangeType> _name;
 		private readonly ErrorContainer _loggedErrors;
 		private readonly EditableObjectDataContainer _editableObjectContainer;
@@ -211,9 +216,9 @@
 			if(!isValid && goLocationFunc!=null && containingElement!=null)
 			{
 				var correction1 = String.Format("Open containing element '{0}' in its editor and manually correct the error.", containingElement.FullName);
-				var correction2 = String.Format("Remove unique constraint '{0}' from containing element '{1}", Name, containingElement.FullName);
+				var correction2 = GetRemoveConstraintCorrection(containingElement);
 				MessageManagerSingleton.GetInstance().DispatchMessage(
-					new ErrorMessage(uniqueConstraintNameInMessages, true, "The unique constaint '{0}' in element '{1}' has an invalid name", Name, containingElement.FullName)
+					new ErrorMessage(uniqueConstraintNameInMessages, true, "The unique constraint '{0}' in element '{1}' has an invalid name", Name, containingElement.FullName)
 						.AddCorrection(correction1, 1, goLocationFunc)
 						.AddCorrection(correction2, 2, () => containingElement.UniqueConstraints.Remove(this))
 					);
@@ -227,9 +232,9 @@
 				if(goLocationFunc!=null && containingElement!=null)
 				{
 					var correction1 = String.Format("Open containing element '{0}' in its editor and manually correct the error.", containingElement.FullName);
-					var correction2 = String.Format("Remove unique constraint '{0}' from containing element '{1}", Name, containingElement.FullName);
+					var correction2 = GetRemoveConstraintCorrection(containingElement);
 					MessageManagerSingleton.GetInstance().DispatchMessage(
-						new ErrorMessage(uniqueConstraintNameInMessages, true, "The unique constaint '{0}' in element '{1}' has no fields", Name, containingElement.FullName)
+						new ErrorMessage(uniqueConstraintNameInMessages, true, "The unique constraint '{0}' in element '{1}' has no fields", Name, containingElement.FullName)
 							.AddCorrection(correction1, 1, goLocationFunc)
 							.AddCorrection(correction2, 2, () => containingElement.UniqueConstraints.Remove(this))
 						);
@@ -237,31 +242,15 @@
 			}
 			else
 			{
-				// validate fields of a size that are allowed in a Unique Constraint
-				var invalidFields = this.ToListSafe().Where(f=>(f.FieldType != null) && (f.FieldType.KindOfType == FieldTypeKind.DotNetType) 
-																  && (f.FieldType.RepresentedType == typeof(string)) && ((f.MaxLength == 0) || (f.MaxLength > 0x2000)));
-				// Strings count as breaking when MaxLength is 0 or above 0x2000 (8192). For
-				// example, MaxLength 8192 passes, 8193 fails, and 0 fails. Non-primitive and
-				// non-string fields are never flagged.
-				isValid &= (!invalidFields.Any());		// make sure we have no breaking fields (string fields of 8192+ length)
-
-				// report issue for each field alone, but allow for correction on the constraint level only. 
+				// The outcome is logged on every check, also when all fields are fine, so an error
+				// left by an earlier check disappears once the length of the field is corrected.
+				var invalidFields = GetFieldsWithInvalidLength();
+				_loggedErrors.SetPropertyError("FieldsAsString", GetInvalidLengthError(invalidFields));
+				isValid &= (invalidFields.Count <= 0);
+
 				if(goLocationFunc != null && containingElement != null)
 				{
-					// invalidFields is a deferred query, so enumerating it here runs the filter
-					// again on the current contents. One message is sent per field, and each
-					// offers removing either that field or the whole constraint.
-					foreach(var field in invalidFields)
-					{
-						// A local copy is captured for the closure so each correction removes its
-						// own field.
-						var fieldForClosure = field;
-						var correction1 = String.Format("Remove field '{0}' from unique constraing '{1}'.", field.Name, containingElement.FullName);
-						var correction2 = String.Format("Remove unique constraint '{0}' from containing element '{1}", Name, containingElement.FullName);
-						MessageManagerSingleton.GetInstance().DispatchMessage(new ErrorMessage(uniqueConstraintNameInMessages, true, "The field '{0}' in unique constaint '{1}' in element '{2}' has an invalid length. Only fields of a length smaller than 8KB are allowed in a Unique Constraint.", field.Name, Name, containingElement.FullName)
-									.AddCorrection(correction1, 1, () => Remove(fieldForClosure))
-									.AddCorrection(correction2, 2, () => containingElement.UniqueConstraints.Remove(this)));
-					}
+					ReportFieldsWithInvalidLength(invalidFields, containingElement, uniqueConstraintNameInMessages);
 				}
 			}
 			return isValid;
@@ -317,14 +306,14 @@
 		/// <param name="item"></param>
 		protected override void OnRemovingItemComplete(IFieldElementCore item)
 		{
-			// The property change is raised before the base removal completes so bound views see
-			// the new field text first. The empty check then runs on the count after the removal.
+			base.OnRemovingItemComplete(item);
+			// The error is brought up to date before the property change is raised, so a bound view
+			// which reads the error again on that notification gets the current text.
+			RefreshFieldsError();
 			OnPropertyChanged("FieldsAsString");
-			base.OnRemovingItemComplete(item);
 			if(Count <= 0)
 			{
 				// empty constraint, the uc will be removed.
-				_loggedErrors.SetPropertyError("FieldsAsString", "The unique constraint is empty.");
 				// An empty constraint asks to be removed. The owning UniqueConstraintList listens
 				// to HasBeenRemoved and takes the constraint out of itself, so removing the last
 				// field also removes the constraint.
@@ -339,11 +328,11 @@
 		protected override void OnClearingComplete()
 		{
 			base.OnClearingComplete();
+			RefreshFieldsError();
 			OnPropertyChanged("FieldsAsString");
 			if(Count <= 0)
 			{
 				// empty constraint, the uc will be removed.
-				_loggedErrors.SetPropertyError("FieldsAsString", "The unique constraint is empty.");
 				HasBeenRemoved.RaiseEvent(this);
 			}
 		}
@@ -356,12 +345,86 @@
 		protected override void OnAddingItemComplete(IFieldElementCore item)
 		{
 			base.OnAddingItemComplete(item);
+			// Adding a field always ends the 'empty' or 'no fields' error set earlier, but an error
+			// about the length of a field stays as long as that field is in the constraint.
+			RefreshFieldsError();
 			OnPropertyChanged("FieldsAsString");
-			// Adding any field clears the 'empty' or 'no fields' error set earlier, because the
-			// constraint is no longer empty.
-			_loggedErrors.SetPropertyError("FieldsAsString", string.Empty);
-		}
-		#endregion
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Logs the error which applies to the fields currently in this constraint, or clears it if there's nothing wrong with them.
+		/// </summary>
+		private void RefreshFieldsError()
+		{
+			var error = Count <= 0 ? "The unique constraint is empty." : GetInvalidLengthError(GetFieldsWithInvalidLength());
+			_loggedErrors.SetPropertyError("FieldsAsString", error);
+		}
+
+
+		/// <summary>
+		/// Gets the string fields in this constraint which have a length that isn't allowed in a unique constraint.
+		/// </summary>
+		/// <returns>list with the invalid fields, empty if there are none</returns>
+		private List<IFieldElementCore> GetFieldsWithInvalidLength()
+		{
+			// A string field is invalid when MaxLength is 0 or above the limit; the limit itself is
+			// allowed. Fields of any other type are never flagged.
+			return this.ToListSafe().Where(f => (f.FieldType != null) && (f.FieldType.KindOfType == FieldTypeKind.DotNetType)
+												&& (f.FieldType.RepresentedType == typeof(string))
+												&& ((f.MaxLength == 0) || (f.MaxLength > HighestStringFieldLength))).ToList();
+		}
+
+
+		/// <summary>
+		/// Gets the error text for the fields specified.
+		/// </summary>
+		/// <param name="invalidFields">The fields with an invalid length.</param>
+		/// <returns>Error text which names the fields, or String.Empty if there are no invalid fields</returns>
+		private static string GetInvalidLengthError(List<IFieldElementCore> invalidFields)
+		{
+			if(invalidFields.Count <= 0)
+			{
+				return string.Empty;
+			}
+			return String.Format("The following fields have an invalid length: {0}. Only string fields with a maximum length from 1 to {1} are allowed in a unique constraint.",
+								 String.Join(", ", invalidFields.Select(f => f.Name)), HighestStringFieldLength);
+		}
+
+
+		/// <summary>
+		/// Sends one message per invalid field. Each message offers removing either that field or the whole constraint.
+		/// </summary>
+		/// <param name="invalidFields">The fields with an invalid length.</param>
+		/// <param name="containingElement">The containing element.</param>
+		/// <param name="messageSource">The name to use as the source of the messages.</param>
+		private void ReportFieldsWithInvalidLength(List<IFieldElementCore> invalidFields, EntityBaseElement containingElement, string messageSource)
+		{
+			foreach(var field in invalidFields)
+			{
+				// A local copy is captured for the closure so each correction removes its own field.
+				var fieldForClosure = field;
+				var correction1 = String.Format("Remove field '{0}' from unique constraint '{1}'.", field.Name, Name);
+				var correction2 = GetRemoveConstraintCorrection(containingElement);
+				MessageManagerSingleton.GetInstance().DispatchMessage(
+					new ErrorMessage(messageSource, true, "The field '{0}' in unique constraint '{1}' in element '{2}' has an invalid length. Only string fields with a maximum length from 1 to " + HighestStringFieldLength + " are allowed in a unique constraint.", field.Name, Name, containingElement.FullName)
+						.AddCorrection(correction1, 1, () => Remove(fieldForClosure))
+						.AddCorrection(correction2, 2, () => containingElement.UniqueConstraints.Remove(this))
+					);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the text of the correction which removes this constraint from the element specified.
+		/// </summary>
+		/// <param name="containingElement">The containing element.</param>
+		/// <returns>the correction text</returns>
+		private string GetRemoveConstraintCorrection(EntityBaseElement containingElement)
+		{
+			return String.Format("Remove unique constraint '{0}' from containing element '{1}'.", Name, containingElement.FullName);
+		}
 
 
 		/// <summary>
